The offline order facet keeps one external system, one shop, a last synchronisation time and a last order id, but nothing ties the four values together. If the shop changes, the old shop's order id stays behind and looks like the new shop's position. A late run can also move the time backwards.

Let code that holds the facet ask whether its position belongs to a given system and shop, and record a finished run in one call. That call should never mix sources or go back in time, and should report whether it recorded anything. Existing properties keep working as they do today.

The facet is a set of independent accessors. ShopName, LastOfflineSyncDateTime and LastOrderId each write a single attribute through SetAttribute and look at nothing else. Yet the values are not independent in meaning: a timestamp and an order id only say where to resume if we also know which external system and shop they came from. That link exists today only in the descriptions of the constants, and those mention the external system without the shop.

Suppose the facet holds "ERP", "Main", 2 May 2024 10:00 UTC and "1042". A caller that moves on to shop "Outlet" and assigns only ShopName leaves LastOrderId at "1042". Anyone who reads the facet afterwards sees an Outlet position that is really Main's. The present setters have no way to notice this, because each one knows only its own attribute.

I want two public members. IsRecordedFor answers whether the stored position belongs to a given external system and shop. RecordSync takes all four values of a finished run and writes them together. With the same starting state, recording a run for "ERP" and "Outlet" on 3 May at 09:00 UTC with a null order id gives ShopName "Outlet", the new time and a null LastOrderId, so "1042" does not leak across. The call returns true.

The alternative that the code suggests is to put the rule in the setters, so that assigning ShopName clears the order id. I reject that because the result would depend on assignment order: a caller who sets LastOrderId first and ShopName second would lose the id just written. It would also change what existing assignments do. An explicit operation leaves the accessors alone and has all the values in hand when it decides.

A run can finish without any new order. SynchronizeOfflineOrdersContext carries its orders in a collection that the analytics data class checks for null, so a run without orders is something the program already allows for. When the source is unchanged and the order id is null or empty, RecordSync therefore keeps the recorded id and only advances the time. When the source differs, the id is always overwritten, even with null, because the old one says nothing about the new source.

Late runs are the other case. If "ERP" and "Main" stand at 2 May 10:00 UTC and a run stamped 08:00 UTC the same day arrives with "1031", plain assignment replaces both values and loses ground. RecordSync returns false there and writes nothing. An equal timestamp is accepted, so repeating a call is harmless. The check applies only within one source, since a different shop may well have an earlier clock position. A null recorded time never blocks a run, which covers a facet that has not been synchronised yet.

Comparing DateTime values directly ignores their Kind, so a local time and a UTC time could be ordered wrongly. I convert both sides with ToUniversalTime for the comparison only and store the value exactly as passed. ToUniversalTime treats an unspecified kind as local, so callers should still pass a time with a definite kind. For the source names I use an ordinal comparison. A difference in case then counts as another source, which at worst drops a resume position, whereas a loose match could merge two distinct systems and let orders be skipped.

No new attribute is needed. Everything is derived from the four that the header comment describes, so saved facets keep their shape. The header comment should explain that the values form one position, and the descriptions of the timestamp and order id constants should mention the shop as well as the external system. The new members live on the class, and other code probably reaches the facet through an interface. Exposing them there is a separate decision that still has to be checked, and this class is useful to in-assembly code without it.

Tests should pin down the first recording on an empty facet, a newer run with an id, a newer run without one, an older run, an equal timestamp, and a change of shop or external system with a null id. The older case should assert that all four properties are untouched, not just that the result is false. One test should mix a local and a UTC time. Another should assign ShopName directly and confirm that LastOrderId stays put, since that behaviour is deliberately unchanged.

@@ -4,6 +4,10 @@
  * writes a facet attribute by a fixed string name, and the constructor declares all four
  * attributes with their types before any accessor uses them. The attribute names, not the property
  * names, are what the accessors look up.
+ *
+ * The timestamp and the order id form one position that belongs to the stored external system and
+ * shop. RecordSync writes all four values together and keeps that position consistent; the
+ * property setters write one attribute each and check nothing.
  */
 namespace Sitecore.Commerce.Entities.Facets
 {
@@ -24,12 +28,12 @@
         private const string ShopNameAttributeName = "ShopName";
 
         /// <summary>
-        /// Used to map to the last synchronized timestamp for the current external system
+        /// Used to map to the last synchronized timestamp for the current external system and shop
         /// </summary>
         private const string LastOfflineOrderSyncAttributeName = "LastOfflineOrderSync";
 
         /// <summary>
-        /// Used to map to the last recorded OrderId for the current external system
+        /// Used to map to the last recorded OrderId for the current external system and shop
         /// </summary>
         private const string LastOrderIdAttributeName = "LastOrderId";
            
@@ -56,6 +60,15 @@
             set { SetAttribute(ShopNameAttributeName, value); }
         }
 
+        /// <summary>
+        /// Tells whether the recorded timestamp and order id belong to the given external system and shop
+        /// </summary>
+        public bool IsRecordedFor(string externalSystem, string shopName)
+        {
+            return string.Equals(ExternalSystem, externalSystem, StringComparison.Ordinal)
+                && string.Equals(ShopName, shopName, StringComparison.Ordinal);
+        }
+
         public DateTime? LastOfflineSyncDateTime
         {
             // Property and attribute names differ here: LastOfflineSyncDateTime reads the
@@ -65,10 +78,41 @@
             set { SetAttribute(LastOfflineOrderSyncAttributeName, value); }
         }
 
+        private bool IsOlderThanRecorded(DateTime syncDateTime)
+        {
+            // Compared in UTC because DateTime comparison itself ignores the Kind of both values.
+            DateTime? recorded = LastOfflineSyncDateTime;
+            return recorded.HasValue && syncDateTime.ToUniversalTime() < recorded.Value.ToUniversalTime();
+        }
+
         public string LastOrderId
         {
             get { return GetAttribute<string>(LastOrderIdAttributeName); }
             set { SetAttribute(LastOrderIdAttributeName, value); }
         }
+
+        /// <summary>
+        /// Records a finished synchronization. Returns false, and changes nothing, when a later one is
+        /// already recorded for the same external system and shop
+        /// </summary>
+        public bool RecordSync(string externalSystem, string shopName, DateTime syncDateTime, string lastOrderId)
+        {
+            bool sameSource = IsRecordedFor(externalSystem, shopName);
+            if (sameSource && IsOlderThanRecorded(syncDateTime))
+            {
+                return false;
+            }
+
+            // A run without orders keeps the known order id, but never one from another source.
+            if (!sameSource || !string.IsNullOrEmpty(lastOrderId))
+            {
+                LastOrderId = lastOrderId;
+            }
+
+            ExternalSystem = externalSystem;
+            ShopName = shopName;
+            LastOfflineSyncDateTime = syncDateTime;
+            return true;
+        }
     }
 }
